When a cashier exports the daily report, the save dialog says nothing about where the previous report went, so the same folder may have to be found again for every export. The proposed name depends only on the report date, so a second export for the same day suggests a name that may already be taken there. The dialog should open in the folder last confirmed for a daily report while the program runs, and propose a numbered name when the plain one exists in it. The first export, and cancelling, should behave as today.

The handler builds a fresh `SaveFileDialog` for each request and gives it a filter, a file name and a title. It never sets `InitialDirectory`, so the starting folder is whatever Windows picks, and that choice is probably influenced by any other file dialog the application opens. Once the user confirms, the chosen path is not used at all: the code logs that Excel export is not implemented and returns `Exported = false`. The one useful thing the user has just told us, where daily reports belong, is thrown away.

The proposed name has a similar gap. It is 日结报表_ plus the report date plus .xlsx, with no regard for what is already in the folder. End-of-day figures can well be exported twice for one date, and then the suggestion points straight at the earlier file. The dialog's default overwrite prompt protects that file, but the user still has to invent another name by hand.

I want to keep the folder in a private field on the handler. `MainWindow` adds a single `ExportDailyReportHandler` to its bridge handlers, so a field on that instance should last as long as the window does. Writing the folder to settings would survive a restart, but it means a stored format and a settings dependency that this class does not have, and that is too much for a convenience. Forcing a fixed default such as the Documents folder is also tempting, yet it would change the very first dialog for people who are content with what Windows offers, so I leave `InitialDirectory` alone until there is a confirmed folder.

The folder is recorded only after the `DialogResult.OK` check, so cancelling returns early and leaves the earlier choice in place. Recording it although no workbook is written yet is deliberate: the user has confirmed a location, and that is true whether or not the export behind it exists. The result stays `Exported = false`, and the log line about the missing Excel export stays as well. The numbering will matter more once files are really written, but it already helps with reports that were put in that folder some other way.

A remembered folder can disappear, for instance when a USB stick is pulled or a share goes offline. `FindLastExportFolder` therefore checks `Directory.Exists` each time and returns null when the folder is missing, in which case the dialog behaves as on first use. I do not clear the field then, because the stick may be back for the next export. `Directory.Exists` answers false for null too, so the first call needs no separate branch.

The numbering looks only in the remembered folder, because that is where the dialog opens. If the user browses elsewhere, the suggested name may carry a suffix it does not need or collide with something there, and the usual overwrite prompt still covers the collision. I start at 2, so the plain name reads as the first copy, and take the first free number. The date keeps its yyyyMMdd format, and the suffix goes after it, so files still sort by day.

Take a report date of 1 May 2024, with D:\Reports confirmed earlier and 日结报表_20240501.xlsx already in it. Under the present lines the dialog gets no initial folder and proposes 日结报表_20240501.xlsx again. Under the new ones it opens in D:\Reports and proposes 日结报表_20240501_2.xlsx, or _3 if that is taken as well. For 2 May with no such file there, both propose 日结报表_20240502.xlsx, and only the starting folder differs. On the first export after start, both give the plain name and no initial folder.

The modal dialog makes `Handle` awkward to test directly, but `SuggestFileName` depends only on its arguments and the disk. A test should pin the plain name for a null folder, the plain name for an empty temporary folder, _2 when the plain file exists, and _3 when both do. By hand, I would check that a cancelled dialog does not move the remembered folder and that deleting that folder brings back the first-use behaviour.

@@ -2,9 +2,12 @@
  * Handles the ExportDailyReport bridge action by logging the request, rejecting a null input, and
  * showing a save-file dialog for an .xlsx target named after the report date. While the dialog is
  * open, the owner is switched into native-dialog mode when it supports that interface. Any
- * exception is logged and turned into a result with Exported false.
+ * exception is logged and turned into a result with Exported false. The folder of the last
+ * confirmed target is kept in memory, so the next dialog opens there and suggests a name that is
+ * still free in it.
  */
 using System;
+using System.IO;
 using Jalvanor.Erp.CommonUtils.Logging;
 using Jalvanor.Erp.Models.Common.Logging;
 using Jalvanor.Erp.Models.WebBridge;
@@ -17,7 +20,36 @@
     /// </summary>
     public class ExportDailyReportHandler : WebBridgeActionHandler<ExportDailyReportInput, ExportDailyReportResult>
     {
+        /// <summary>
+        /// 上次确认的导出文件夹；仅保存在内存中，首次导出前为 null
+        /// </summary>
+        private string _lastExportFolder;
+
         public override string ActionName => BridgeActions.ExportDailyReport;
+
+        /// <summary>
+        /// 返回上次确认的导出文件夹；尚未选择过或文件夹已不存在时返回 null
+        /// </summary>
+        private string FindLastExportFolder()
+        {
+            // The field is kept when the folder is missing: a removable drive may come back.
+            return Directory.Exists(_lastExportFolder) ? _lastExportFolder : null;
+        }
+
+        /// <summary>
+        /// 生成建议文件名；文件夹中已有同名文件时依次追加 _2、_3 等序号
+        /// </summary>
+        private static string SuggestFileName(string folder, string baseName)
+        {
+            string fileName = baseName + ".xlsx";
+            if (folder == null) return fileName;
+
+            for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+            {
+                fileName = $"{baseName}_{number}.xlsx";
+            }
+            return fileName;
+        }
 
         /// <summary>
         /// 弹出保存对话框选择导出位置；Excel 导出尚未实现，始终返回未导出
@@ -48,15 +80,21 @@
                 using (var dialog = new System.Windows.Forms.SaveFileDialog())
                 {
                     dialog.Filter = "Excel 文件 (*.xlsx)|*.xlsx";
+                    // Without a remembered folder the starting location is left to Windows.
+                    string folder = FindLastExportFolder();
+                    if (folder != null) dialog.InitialDirectory = folder;
                     // The date is formatted as yyyyMMdd: four-digit year, then two-digit month and
-                    // day.
-                    dialog.FileName = $"日结报表_{input.ReportDate:yyyyMMdd}.xlsx";
+                    // day. A number follows it when that name is taken in the remembered folder.
+                    dialog.FileName = SuggestFileName(folder, $"日结报表_{input.ReportDate:yyyyMMdd}");
                     dialog.Title = "导出日结报表";
 
                     // Cancelling or closing the dialog returns Exported false without writing
                     // anything.
                     if (dialog.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
                         return new ExportDailyReportResult { Exported = false };
+
+                    // Only a confirmed choice is remembered; cancelling keeps the earlier folder.
+                    _lastExportFolder = Path.GetDirectoryName(dialog.FileName);
 
                     logger.Info("PosExport", "Excel 导出功能尚未实现", null);
                     return new ExportDailyReportResult { Exported = false };
